The Events, Policies and Users tabs each hold a report control, and each one is set up with its own copy of the same position and size. Each also has its saved ActiveX state fetched by a resource key that is typed separately from the control's name. Resizing the lists means changing three places. A mismatch between a control's name and its resource key would silently give a report without its saved layout. The three reports should be set up from one place so they cannot drift apart. The dialog must look and behave exactly as it does now.

Today InitializeComponent sets up rptEvents, rptPolicies and rptUsers in three nearly identical blocks. Each block sets Location to (8, 48), sets Name to the control's own name, and casts resources.GetObject of a separate literal key spelled as that name plus ".OcxState" to AxHost.State for OcxState. It sets Size to (357, 261) and then a TabIndex. Only the control, its name string and the TabIndex differ. rptEvents and rptPolicies both use 1 and rptUsers uses 21. After these assignments each block wires its own KeyDownEvent handler, and rptUsers also wires MouseDownEvent.

The weakness is that the shared geometry and the naming rule for the resource key are repeated rather than stated once. Moving the lists or making them taller means three matching changes. The name and the resource key are two separate literals per control, so they can disagree. ResourceManager.GetObject returns null for an unknown key, and the cast passes that null through, so a typo would not fail loudly. The report would just come up without its saved column state.

I plan to add a small static helper next to InitializeComponent. It takes the report control, its name, its tab index and the ComponentResourceManager. It assigns Location, Name, OcxState, Size and TabIndex in the same order the blocks use now, and builds the resource key as name + ".OcxState". Each of the three blocks then keeps its comment header and its event wiring and replaces the five property lines with one call. The helper builds the key from the name it has just assigned, so name and key can no longer disagree. The shared point and size live in one place.

I also considered a wider helper that would cover the header picture box and info label on each list tab, since those also share coordinates. Those controls sit in blocks scattered around btnEvents, btnPolicies and the note controls, so pulling them in would mean reshuffling much more of the method for a smaller gain. I also keep the event subscriptions out of the helper. The handlers differ per control and rptUsers has an extra one, so a parameter for them would only hide the differences. Passing the resource manager in, rather than building a second one inside the helper, keeps the single `resources` instance the method already creates.

The order of assignments matters a little. OcxState has to be set while the control is still inside BeginInit and before it gets a handle. The calls sit exactly where the old property lines were, after BeginInit and before the tab pages resume layout, so timing does not change. I don't use nameof for the name, because I'm not sure the project's language version allows it. A plain string argument works everywhere the existing code works.

A concrete check: for rptUsers the current lines give Location (8, 48), Name "rptUsers", OcxState from key "rptUsers.OcxState", Size (357, 261) and TabIndex 21. The new call InitListReport(rptUsers, "rptUsers", 21, resources) produces the same five values, and the key comes from "rptUsers" + ".OcxState". For rptPolicies the call with tab index 1 gives key "rptPolicies.OcxState" and TabIndex 1, as the current block does. No visible property, tab order or resource lookup changes.

One side effect is that the Windows Forms designer probably cannot round-trip a helper call inside InitializeComponent. It might rewrite or reject these lines if someone opened the form in it. This part of the class appears to be kept by hand rather than regenerated, which I still want to confirm before relying on it. Nothing outside the method needs to change. The constructor and the handlers in the other part of the class only use the fields, and those keep their names and types.

A test should open the dialog with all pages and confirm that each of the three reports sits at (8, 48) with size (357, 261), with TabIndex 1, 1 and 21 respectively. Each should show the column layout stored in its resource entry. Key presses on each report, and mouse downs on rptUsers, should still reach their handlers.

@@ -559,11 +559,7 @@
             // 
             // rptEvents
             // 
-            rptEvents.Location = new System.Drawing.Point(8, 48);
-            rptEvents.Name = "rptEvents";
-            rptEvents.OcxState = (System.Windows.Forms.AxHost.State)resources.GetObject("rptEvents.OcxState");
-            rptEvents.Size = new System.Drawing.Size(357, 261);
-            rptEvents.TabIndex = 1;
+            InitListReport(rptEvents, "rptEvents", 1, resources);
             rptEvents.KeyDownEvent += new AxXtremeReportControl._DReportControlEvents_KeyDownEventHandler(rptEvents_KeyDownEvent);
             // 
             // btnEvents
@@ -611,11 +607,7 @@
             // 
             // rptPolicies
             // 
-            rptPolicies.Location = new System.Drawing.Point(8, 48);
-            rptPolicies.Name = "rptPolicies";
-            rptPolicies.OcxState = (System.Windows.Forms.AxHost.State)resources.GetObject("rptPolicies.OcxState");
-            rptPolicies.Size = new System.Drawing.Size(357, 261);
-            rptPolicies.TabIndex = 1;
+            InitListReport(rptPolicies, "rptPolicies", 1, resources);
             rptPolicies.KeyDownEvent += new AxXtremeReportControl._DReportControlEvents_KeyDownEventHandler(rptPolicies_KeyDownEvent);
             // 
             // imgPoliciesNote
@@ -705,11 +697,7 @@
             // 
             // rptUsers
             // 
-            rptUsers.Location = new System.Drawing.Point(8, 48);
-            rptUsers.Name = "rptUsers";
-            rptUsers.OcxState = (System.Windows.Forms.AxHost.State)resources.GetObject("rptUsers.OcxState");
-            rptUsers.Size = new System.Drawing.Size(357, 261);
-            rptUsers.TabIndex = 21;
+            InitListReport(rptUsers, "rptUsers", 21, resources);
             rptUsers.KeyDownEvent += new AxXtremeReportControl._DReportControlEvents_KeyDownEventHandler(rptUsers_KeyDownEvent);
             rptUsers.MouseDownEvent += new AxXtremeReportControl._DReportControlEvents_MouseDownEventHandler(rptUsers_MouseDownEvent);
             // 
@@ -794,5 +782,20 @@
             ((System.ComponentModel.ISupportInitialize)imgUsers).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places one of the list reports on the Events, Policies or Users tab at the shared
+        /// position and size, and restores its ActiveX state from the resource entry named after
+        /// the control.
+        /// </summary>
+        static void InitListReport(AxXtremeReportControl.AxReportControl report, string name, int tabIndex,
+            System.ComponentModel.ComponentResourceManager resources)
+        {
+            report.Location = new System.Drawing.Point(8, 48);
+            report.Name = name;
+            report.OcxState = (System.Windows.Forms.AxHost.State)resources.GetObject(name + ".OcxState");
+            report.Size = new System.Drawing.Size(357, 261);
+            report.TabIndex = tabIndex;
+        }
     }
 }
